Running a service's work once from a scheduled task or script is not possible today. Any mode other than SERVICE starts the interactive console runner. That runner waits for Enter before it stops the service. After an error it waits for Enter again. An unattended run therefore hangs forever, and a failure looks no different from success.

We want a RUNONCE value for the service mode setting. In this mode the work runs a single time and the service stops without waiting for input, and the process exit code is non-zero when the run fails. SERVICE and the existing console behaviour must stay exactly as they are.

Today `StartService<T>` upper-cases the mode and compares it with "SERVICE". On a match it hands the service to `StartAsService<T>`, which calls `ServiceBase.Run`. Every other value goes to `StartAsConsole<T>`. That method creates the service, calls `DoStart` and then `Test`, prints a prompt and blocks on `Console.ReadLine()` before it calls `DoStop`. If anything throws, the catch logs the exception, prints another prompt and blocks on `ReadLine` again. This suits a developer who runs the service by hand and wants to watch it. It does not suit an unattended caller.

The console path already does the useful part of a one-shot run: it starts the service, runs the work once through `Test` and stops it. The only obstacles are the two `ReadLine` calls and the silent error handling. The cause of the gap is that interactive waiting is hard-wired into the only non-service path. A scheduler that launches the executable would wait on standard input. If input is redirected from an empty source, `ReadLine` returns null right away. Even then, an exception is only logged, and the process ends with exit code zero as if nothing had failed.

Here is an example under the present lines. A configuration with ServiceMode set to "RunOnce" becomes "RUNONCE" after `ToUpper`. That value is not equal to "SERVICE", so the call falls into `StartAsConsole<T>`. The service starts, `Test` runs, and the process then sits at "Press any key to stop service..." with `DoStop` not yet called. Under the new lines the same value matches the new branch. `DoStart`, `Test` and `DoStop` run in order, no prompt appears, and control returns to the caller.

I considered changing `StartAsConsole<T>` itself so that it stops waiting when input is redirected. That would change behaviour for today's "CONSOLE" callers. The suite calls `StartService<CountingService>("CONSOLE")` and probably relies on the console flow as it is now. It would also hide the choice from whoever configures the service. An explicit mode value is clearer. It travels through the same `GetAppSetting` lookup that `StartServiceAppSetting` already uses, so no new configuration key or setting is needed. Existing files that say "SERVICE" or anything else keep their meaning.

The implementation moves the body of `StartAsConsole<T>` into a private `RunInConsole<T>(bool pWaitForInput)`. `StartAsConsole<T>` becomes a one-line call with `true`, so its public signature and behaviour stay the same. A new public `StartRunOnce<T>` calls the helper with `false`, for callers who want to pick the mode in code rather than through configuration. Each of the two `ReadLine` blocks, together with its prompt, sits behind `pWaitForInput`. In interactive mode the output text and the order of calls stay character for character as they are. In `StartService<T>` I upper-case the mode once into a local and add an `else if` for "RUNONCE" between the existing two branches. Values are still matched in any letter case, and a null mode still throws from `ToUpper` exactly as before.

For failure reporting, the catch in run-once mode sets `Environment.ExitCode = 1` after logging. `ServiceBase.Run` is not involved, so the console process ends normally and uses that code. This lets a scheduler or a calling script see the failure without any other change to how errors are logged. Interactive mode does not touch the exit code, because that path has never signalled failure and a person is watching it anyway. I keep `Log.Error(ex)` in both modes. Nothing is rethrown, to stay consistent with how the console and service paths already swallow exceptions after logging them.

There are a few edge cases. If `DoStart` throws in run-once mode, `Test` and `DoStop` are skipped, just as in the interactive path today. The exit code becomes 1 and the method returns at once instead of waiting. If `Test` throws, `DoStop` is likewise skipped. That matches the present try block, and I do not want run-once to differ from console mode in which lifecycle calls happen. The "Starting Service..." and "Stopping Service..." lines are still printed in both modes, so a scheduler log shows the same progress markers a developer sees.

Some comments would become false and need updating. The comment in `StartService<T>` says that any value other than "SERVICE" runs in the console. It is rewritten to describe the three outcomes. The param documentation lists SERVICE and default, and gains RUNONCE. The comment above the first `ReadLine` and the comment in the catch about holding the window open both now apply only to interactive mode, and they say so. The comment about console mode starting no default timer stays true for both modes, since neither starts one.

A test should call `StartService<CountingService>("runonce")` with no input prepared. It should check that the call returns and that the service's start, test and stop hooks each ran once, which `CountingService` probably records. A second case should use a service whose `Test` throws, and assert that the call returns and that `Environment.ExitCode` is 1. The test then resets the exit code. The existing "CONSOLE" case should keep passing unchanged, which confirms that the interactive path still prompts and waits as before.

@@ -37,13 +37,17 @@
         /// Permite ejecutar un servicio de windows en el modo indicado
         /// </summary>
         /// <typeparam name="T">Clase que hereda de SELTETEC.General.BaseWindowsService</typeparam>
-        /// <param name="pServiceMode">Modo de ejecución del servicio: SERVICE, default</param>
+        /// <param name="pServiceMode">Modo de ejecución del servicio: SERVICE, RUNONCE, default</param>
         public static void StartService<T>(string pServiceMode) where T : BaseWindowsService, new()
         {
-            // Only "SERVICE", in any letter case, runs under the service control manager; any
-            // other value runs in the console, and a null mode throws here.
-            if (pServiceMode.ToUpper() == "SERVICE")
+            // "SERVICE", in any letter case, runs under the service control manager; "RUNONCE"
+            // runs the work a single time in the console without waiting for input; any other
+            // value runs in the interactive console, and a null mode throws here.
+            string mode = pServiceMode.ToUpper();
+            if (mode == "SERVICE")
                 StartAsService<T>();
+            else if (mode == "RUNONCE")
+                StartRunOnce<T>();
             else
                 StartAsConsole<T>();
         }
@@ -53,6 +57,22 @@
         /// </summary>
         /// <typeparam name="T">Clase que hereda de SELTETEC.General.BaseWindowsService</typeparam>
         public static void StartAsConsole<T>()
+            where T : BaseWindowsService, new()
+        {
+            RunInConsole<T>(true);
+        }
+
+        /// <summary>
+        /// Permite ejecutar una sola vez el trabajo de un servicio de windows en modo consola, sin esperar entrada del usuario
+        /// </summary>
+        /// <typeparam name="T">Clase que hereda de SELTETEC.General.BaseWindowsService</typeparam>
+        public static void StartRunOnce<T>()
+            where T : BaseWindowsService, new()
+        {
+            RunInConsole<T>(false);
+        }
+
+        private static void RunInConsole<T>(bool pWaitForInput)
             where T : BaseWindowsService, new()
         {
             try
@@ -66,20 +86,31 @@
 
                 service.Test();
 
-                Console.WriteLine("Press any key to stop service...");
-                // ReadLine waits for Enter, not any key; DoStop only runs after that.
-                Console.ReadLine();
+                if (pWaitForInput)
+                {
+                    Console.WriteLine("Press any key to stop service...");
+                    // ReadLine waits for Enter, not any key; in interactive mode DoStop only
+                    // runs after that.
+                    Console.ReadLine();
+                }
 
                 Console.WriteLine("Stopping Service...");
                 service.DoStop();
             }
             catch (Exception ex)
             {
-                // The error is logged and the window is held open so the message can be read
-                // before the process ends.
+                // The error is logged; in interactive mode the window is held open so the
+                // message can be read, and in run-once mode the exit code reports the failure.
                 Log.Error(ex);
-                Console.WriteLine("Press any key to stop the test...");
-                Console.ReadLine();
+                if (pWaitForInput)
+                {
+                    Console.WriteLine("Press any key to stop the test...");
+                    Console.ReadLine();
+                }
+                else
+                {
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
